The result page settles the run every time it becomes active, not once per run. Each activation credits the run's gold again, saves mission data, sends the game-over log, shows the interstitial ad and brings back the double-reward button. If the page is hidden and shown again for the same run, for example when something opens over it and then closes, the player gets the run's gold more than once and can double it again. The "new record" badge also disappears on the second showing. Each run should be settled exactly once.

Today OnEnable does everything at once. It shows an ad, shows the top bar and reactivates DoubleButton. It saves mission and special mission data and resets the count-up values. It compares the total score with the stored best and calls getReward, which adds GoldsByKillZombie + GoldsByRunning + GoldsByCheckPoints to GameGold. Then it sends the game-over log. The comment before getReward even says the gold is credited "once per enable". That is only right if every enable means a new run, and nothing in the page ensures it.

The count-up comment says a page "shown again" starts from zero rather than keeping the last run's totals. So the page object is reused and re-enabled instead of rebuilt each time. The UI manager also has a check on whether the current page is ResultPage, which suggests the page is handled specially when other UI comes and goes around it. A second enable for the same run is therefore a real path, and on that path every side effect runs again.

Take a run with GoldsByKillZombie 30, GoldsByRunning 50 and GoldsByCheckPoints 20, so each credit is 100. On the first showing the player gets 100 and watches the ad to double, reaching 200. On a second showing of the same page, getReward adds another 100 and DoubleButton comes back active. Doubling again adds another 100, so the run pays 400 instead of 200. Mission data is saved twice, the game-over log goes out twice and the interstitial is offered twice.

The best score suffers too. Say the stored best is 800 and the run totals 1000. The first showing writes 1000 and turns NewRecord on. On a second showing the stored best is 1000, which is neither 0 nor below 1000, so the else branch hides the badge even though this run set the record.

My fix is to keep per-run state on the page. An isSettled flag is set the first time the page settles a run. While it is set, OnEnable skips the ad, the mission saves, the best-score comparison, getReward and the game-over log. isNewRecord remembers the outcome of the record check, so a later showing can restore the badge from it instead of comparing the score with itself. isDoubled is set in the ad callback of DoubleReward, and OnEnable activates DoubleButton only while it is false. The top bar, the button state and the count-up reset still run on every enable. They only redraw the page and change no saved data, so the figures climb from zero again just as the existing comment describes.

The flags must clear when the run ends. Inside this class, BackHome is the way out: it closes the page and loads DisplayScene through the loading page. I clear all three flags there, before ClosePage, so the next run that reaches this page is settled afresh. If the page is destroyed with its scene, the fields start false anyway. I still need to check that no other route leaves a finished run and shows this page for a new one without going through BackHome. Such a route would skip the next run's credit, so it would need the same reset.

I considered guessing "same run" by comparing a snapshot of the GlobalData figures with the current ones. Two different runs can easily produce identical totals, so that would sometimes skip a real payout. Resetting the counters in OnDisable would not work either, because disable and re-enable is exactly the case to guard against. An explicit flag set at settlement and cleared on leaving is the simplest rule that is exactly right for the paths this page controls.

In OnEnable I keep the original order of calls: the ad still comes before the top bar, and the mission saves still come before the count-up reset. Each settlement step just sits inside a check on a local settleRun value read at the top. The early return for an already settled run comes after the counters are reset and before the record check. isSettled is set right after that return, so if anything later in the method fails it is not retried on the next showing. The best-score condition itself stays as it is, and the popup coroutine still starts only when a record is set. If the page is hidden within two seconds, the popup is simply not shown, as the existing comment says. I update the header comment and the comment on the gold credit, which would otherwise still claim a credit per enable and a button that returns on every visit.

A test should enable the page twice for one run with fixed GlobalData values and check that GameGold rises by the three-source sum only once. It should also check that SaveMissionData and the game-over log run once and that NewRecord stays on after a record run. With the 30/50/20 example and one double, GameGold should end 200 above its start, not 400, and DoubleButton should be inactive on the second showing. After BackHome, enabling the page for a new run must credit that run and show the button again.

@@ -1,9 +1,12 @@
 /*
- * Shows the end-of-run summary. OnEnable resets the count-up values, saves mission data, stores a
- * new best score when the run beats it, credits the run's gold once through getReward and sends
- * the game-over log. Update then calls RefreshPage every frame, so each figure climbs from zero to
- * its GlobalData value in about one second. DoubleReward credits the same gold sum a second time
- * after an ad and hides its button, which OnEnable shows again on the next visit.
+ * Shows the end-of-run summary. OnEnable resets the count-up values every time the page is shown,
+ * but settles the run only on its first showing: it saves mission data, stores a new best score
+ * when the run beats it, credits the run's gold through getReward and sends the game-over log.
+ * Showing the page again for the same run repeats none of that and restores the record badge.
+ * Update then calls RefreshPage every frame, so each figure climbs from zero to its GlobalData
+ * value in about one second. DoubleReward credits the same gold sum a second time after an ad and
+ * hides its button for the rest of the run. BackHome ends the run, so the next showing settles
+ * afresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,15 +37,37 @@
     private float addRunningGold = 0;
     private float addCheckPointGold = 0;
     private float addTotalGold = 0;
+    /// <summary>
+    /// True once the current run has been settled (missions saved, best score checked, gold
+    /// credited, game-over log sent). The page can be shown more than once for the same run, and
+    /// none of that may happen twice; BackHome clears it when the run is left.
+    /// </summary>
+    private bool isSettled = false;
+    /// <summary>
+    /// Whether the settled run set a new best score, kept so the badge survives a later showing.
+    /// </summary>
+    private bool isNewRecord = false;
+    /// <summary>
+    /// Whether the double reward was already taken for this run.
+    /// </summary>
+    private bool isDoubled = false;
 
     void OnEnable()
     {
-        AdvertisementManager.instance.ShowAdvertisement(3, null);
+        // Only the first showing for a run settles it; later showings just redraw the page.
+        bool settleRun = !isSettled;
+        if (settleRun)
+        {
+            AdvertisementManager.instance.ShowAdvertisement(3, null);
+        }
         Singleton<UiManager>.Instance.ShowTopBar(true, true);
-        DoubleButton.gameObject.SetActive(true);
-
-        MissionDataManager.instance.SaveMissionData();
-        MissionDataManager.instance.SaveSpecialMissionData();
+        DoubleButton.gameObject.SetActive(!isDoubled);
+
+        if (settleRun)
+        {
+            MissionDataManager.instance.SaveMissionData();
+            MissionDataManager.instance.SaveSpecialMissionData();
+        }
 
         // Resetting here makes a page shown again start its count-up from zero instead of keeping
         // the last run's totals.
@@ -53,6 +78,15 @@
         addCheckPointGold = 0;
         addTotalGold = 0;
 
+        if (!settleRun)
+        {
+            // The run was settled on an earlier showing: crediting or logging again would count it
+            // twice, and the stored best now equals this total, so the badge comes from the flag.
+            NewRecord.gameObject.SetActive(isNewRecord);
+            return;
+        }
+        isSettled = true;
+
         //比较分数是否创造最高分纪录
         int totalScore = GlobalData.instance.ScoreByKillZombie + GlobalData.instance.ScoreByRunning;
         // A stored best of 0, or no stored best, counts as no record yet, so the current total is
@@ -61,6 +95,7 @@
         {
             PlayerPrefs.SetInt(BasicDatas.BestScore, totalScore);
 
+            isNewRecord = true;
             NewRecord.gameObject.SetActive(true);
             // The popup opens after a two-second wait; if the page is deactivated first, Unity
             // stops the coroutine and no popup appears.
@@ -68,10 +103,11 @@
         }
         else
         {
+            isNewRecord = false;
             NewRecord.gameObject.SetActive(false);
         }
 
-        // Gold is credited here once per enable; RefreshPage only animates the numbers and adds
+        // Gold is credited here once per run; RefreshPage only animates the numbers and adds
         // nothing.
         getReward();
         int total = GlobalData.instance.GoldsByKillZombie + GlobalData.instance.GoldsByRunning + GlobalData.instance.GoldsByCheckPoints;
@@ -181,10 +217,11 @@
         GameAudioManager.Instance.Play(GameAudioManager.Instance.CollectGoldsClip);
 
         AdvertisementManager.instance.ShowAdvertisement(-5,delegate {
-            // Runs only from the ad callback, adding the run's gold again; hiding the button stops
-            // a second use on this visit.
+            // Runs only from the ad callback, adding the run's gold again; the flag keeps the
+            // button hidden for the rest of the run, even if the page is shown again.
             GlobalData.instance.GameGold += (GlobalData.instance.GoldsByKillZombie + GlobalData.instance.GoldsByRunning + GlobalData.instance.GoldsByCheckPoints);
             TopBar.instance.UpdateBar();
+            isDoubled = true;
             DoubleButton.gameObject.SetActive(false);
         });
     }
@@ -193,6 +230,10 @@
     {
         GameAudioManager.Instance.Play(GameAudioManager.Instance.ClickClip);
         
+        // Leaving the page ends this run, so the next showing settles the next run afresh.
+        isSettled = false;
+        isNewRecord = false;
+        isDoubled = false;
         Singleton<UiManager>.Instance.ClosePage();
         Singleton<UiManager>.Instance.ShowTopBar(false, true);
         // Returns to the car selection page by loading DisplayScene through the loading page.
